Loading a recording keeps its settings in fields shared by every request: the screen, whether to go to gameplay afterwards, whether the load is online, and whether to read from the title location. If a second load starts before the first finishes, the first load's callbacks use the second one's settings. It may then read a sample song from the wrong storage, set the online song name wrongly, or take the wrong screen action when done. Each load should keep to the settings it started with, however loads overlap, and callers should see no other change.

Today DoLoad writes four of its arguments into the static fields thisScreen, goToGameplay, online and useTitleLocation, opens a load screen and subscribes the static loadGameScreen_LoadingSaveGame to it. Every later step reads those fields instead of receiving context. loadGameScreen_LoadingSaveGame checks online and adds the popup through thisScreen. LoadThread picks its storage from useTitleLocation. GoToGameplay decides between LoadingScreen.Load and RemoveChildren from goToGameplay. The file's header already admits the weakness: a second load started before the first completes overwrites the fields.

The cause is structural. The callbacks are static method groups with fixed delegate signatures, either one SaveGameDescription, one object, or an object plus OperationCompletedEventArgs, so they have no room for per-request state. Static fields were the easy way to get state into them. Each DoLoad call simply replaces whatever the previous call left there.

Here is an example that matters. A menu calls OnLoadSampleSong with goToGameplay true, which gives useTitleLocation true. Before the user picks a save, another screen calls OnLoadSong with goToGameplay false. Now the fields hold false and false. When the user picks the sample song in the first load screen, LoadThread goes through FunctionsJ.LoadSaveGame rather than FunctionsJ.LoadSaveGameFromTitleLocation, so the title-location file probably is not found, or a different file with the same name is read. The popup is added to the second screen's manager. When it completes, RemoveChildren runs instead of loading gameplay. Under the new design the first request still carries true and true and the first screen, so it reads from the title location and then opens gameplay. The second request independently reads from ordinary storage and removes the gameplay children.

My fix is a small private nested class, LoadRequest, with readonly fields Screen, GoToGameplay, Online and UseTitleLocation, all set in its constructor. DoLoad builds one per call. The three callbacks become static methods that take the request as their first parameter, and the subscriptions become lambdas that capture the request. Once built, a request never changes, so nothing a later call does can reach it.

One alternative the code suggests is a guard: refuse a new load while one is in flight. That changes behaviour callers rely on, since a second load would silently do nothing or need a new message, and it still keeps the state global. Another alternative is to move the callbacks into the nested class as instance methods. That works, but it means moving three bodies away from their places and rewriting them, while a request parameter keeps each method where it is with nearly the same body. A third option is to pack the request into the popup's data object next to the description. I prefer the lambda there too, so the data passed to the popup stays the SaveGameDescription exactly as now.

The delegate conversions need care. The load screen's LoadingSaveGame event and the popup's constructor currently accept method groups. To keep conversion just as unambiguous, I give each lambda explicit parameter types matching the old signatures: a SaveLoad.SaveGameDescription parameter for the event, an object parameter returning bool for the popup operation, and object plus NetworkStateManagement.OperationCompletedEventArgs for OperationCompleted. An explicitly typed lambda is compatible with exactly the delegate types the method group was, so overload resolution on the popup constructor should not change.

LoadThread probably runs on a worker thread, since the popup exists to show progress while it runs. Right now it reads useTitleLocation on that thread while the UI thread may be writing it in a new DoLoad, which is a real data race and not only a logical mix-up. With the request's fields readonly and assigned before the lambda exists, the worker reads values that cannot change under it.

The public surface stays the same. OnLoadSong, OnLoadDownloadedSong and OnLoadSampleSong with all their overloads keep their signatures, and each still reaches DoLoad with the same saveType, saveTypeName and title-location flag. The messages, the load screen constructor arguments, the display message text in LoadThread, the false return on a null load, and the null player index given to AddScreen all stay as they are. The private delegate LoadSongResult stays too. The save path is untouched.

Two things stay global by design. JamStudioOnlineScreen.OnlineMusicRoom.editingSpaceSongName belongs to the online room and is still written when an online save is chosen. Now it is written only when the request that produced the choice was online, not when whichever request came last was. Recording.RecordingEditor.SetSong is also global. Two overlapping loads that both complete will still leave the later song in the editor, but that is the editor's single song slot and not this class's bookkeeping.

Some comments go stale. The header describes static fields and the overwrite problem, so I rewrite it to describe per-request capture. The summary on the old useTitleLocation field moves onto the new field. The summaries on LoadThread, loadGameScreen_LoadingSaveGame and GoToGameplay should say that they act on the request that started them. The DoLoad summary gains a sentence about creating the request.

As for edge cases: the same load screen firing LoadingSaveGame twice now creates two popups bound to the same immutable request, which is the same as today minus the risk of crossed fields. A request whose screen has since been removed still uses that screen's ScreenManager, exactly as the current code would have used thisScreen if no second load came in. The thisScreen parameter of DoLoad used to shadow the field and needed the SaveLoadManager qualifier. With the field gone, the parameter is used directly when constructing the request.

A test should start a sample-song load with goToGameplay true, then start an ordinary load with goToGameplay false from another screen, and then fire the first load screen's LoadingSaveGame. It should check that the title-location loader is called and that the completion handler loads gameplay on the first screen's manager. A mirror case should check that completing the second load removes the gameplay children without touching the first.

Another test should pin the online flag. An online load overlapped by an offline one must still set editingSpaceSongName to the chosen chapter name when its own save is picked. An offline load overlapped by an online one must leave that name alone.

Finally, a non-overlapping load must behave exactly as before. A single OnLoadDownloadedSong call with online false and goToGameplay false should read through FunctionsJ.LoadSaveGame, report the chapter name followed by " loaded for playback.", and then remove the gameplay screen's children.

@@ -1,11 +1,12 @@
 /*
- * Drives the load and save dialogs for recordings. A load request stores its screen, its
- * destination and its storage flags in static fields, then opens a load screen. When a save is
- * chosen, a loading popup reads the file and hands the song to the recording editor, and
- * afterwards either gameplay opens or the gameplay screen's children close. Because those fields
- * are shared, a second load started before the first completes overwrites them. Saving checks that
- * a song exists, formats its length as m:ss and opens a save screen with a default name and an
- * overwrite rule.
+ * Drives the load and save dialogs for recordings. Each load request captures its screen, its
+ * destination and its storage flags in its own request object, then opens a load screen. When a
+ * save is chosen, a loading popup reads the file and hands the song to the recording editor, and
+ * afterwards either gameplay opens or the gameplay screen's children close. Every callback works
+ * from the request that started it, so a second load started before the first completes no longer
+ * changes where the first one reads from or what it does afterwards. Saving checks that a song
+ * exists, formats its length as m:ss and opens a save screen with a default name and an overwrite
+ * rule.
  */
 using CalypsoEngine.GameStateManagement;
 
@@ -16,32 +17,43 @@
         private delegate void LoadSongResult(SaveLoad.SaveGameDescription saveGameDescription);
 
         /// <summary>
-        /// Set by DoLoad and read later by the callbacks, which receive no other context.
-        /// </summary>
-        private static GameScreen thisScreen;
-        private static bool goToGameplay;
-        private static bool online;
-        /// <summary>
-        /// When true, LoadThread reads from the title location; only the sample-song path sets it.
-        /// </summary>
-        private static bool useTitleLocation = false;
+        /// The settings of one load request. DoLoad creates one per call and the callbacks it
+        /// wires up capture it, so requests that overlap never see each other's settings.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public readonly GameScreen Screen;
+            public readonly bool GoToGameplay;
+            public readonly bool Online;
+            /// <summary>
+            /// When true, LoadThread reads from the title location; only the sample-song path sets it.
+            /// </summary>
+            public readonly bool UseTitleLocation;
+
+            public LoadRequest(GameScreen screen, bool goToGameplay, bool online, bool useTitleLocation)
+            {
+                Screen = screen;
+                GoToGameplay = goToGameplay;
+                Online = online;
+                UseTitleLocation = useTitleLocation;
+            }
+        }
 
         /// <summary>
         /// The confirmation message depends on whether the load leads to gameplay; saveType,
-        /// saveTypeName and the title-location flag go to the load screen unchanged.
+        /// saveTypeName and the title-location flag go to the load screen unchanged. The other
+        /// arguments are kept in a request that only this load's callbacks see.
         /// </summary>
         private static void DoLoad(GameScreen thisScreen, bool goToGameplay, bool online, PlayerIndexEventArgs e, string saveType,
             string saveTypeName, bool useTitleLocation)
         {
-            SaveLoadManager.thisScreen = thisScreen;
-            SaveLoadManager.goToGameplay = goToGameplay;
-            SaveLoadManager.online = online;
-            SaveLoadManager.useTitleLocation = useTitleLocation;
+            LoadRequest request = new LoadRequest(thisScreen, goToGameplay, online, useTitleLocation);
             string message;
             if (goToGameplay) message = "Do you want to load this recording?";
             else message = "Are you sure you want to load this recording?  \nAny unsaved recording will be lost.";
             SaveLoad.LoadGameScreen s = new SaveLoad.LoadGameScreen(message, saveType, saveTypeName, useTitleLocation);
-            s.LoadingSaveGame += loadGameScreen_LoadingSaveGame;
+            s.LoadingSaveGame += (SaveLoad.SaveGameDescription saveGameDescription) =>
+                loadGameScreen_LoadingSaveGame(request, saveGameDescription);
             thisScreen.ScreenManager.AddScreen(s, e.PlayerIndex);
         }
 
@@ -66,15 +78,16 @@
         }
 
         /// <summary>
-        /// Passed to the loading popup as its operation. It reads the save either from the title
-        /// location or through FunctionsJ.LoadSaveGame, and on success gives the song to the editor
-        /// and shows a message naming the chapter; it returns false when the load yields null.
-        /// </summary>
-        private static bool LoadThread(object data)
+        /// Passed to the loading popup as its operation for one request. It reads the save either
+        /// from the title location, when the request asks for it, or through FunctionsJ.LoadSaveGame,
+        /// and on success gives the song to the editor and shows a message naming the chapter; it
+        /// returns false when the load yields null.
+        /// </summary>
+        private static bool LoadThread(LoadRequest request, object data)
         {
             SaveLoad.SaveGameDescription saveGameDescription = (SaveLoad.SaveGameDescription)data;
             Recording.ISongSave ss;
-            if (useTitleLocation)
+            if (request.UseTitleLocation)
             {
                 ss = FunctionsJ.LoadSaveGameFromTitleLocation(saveGameDescription.FileName);
             }
@@ -92,21 +105,22 @@
         }
 
         /// <summary>
-        /// Runs once a save is chosen. For online loads, the chapter name becomes the editing space
-        /// song name before the popup is added.
-        /// </summary>
-        static void loadGameScreen_LoadingSaveGame(SaveLoad.SaveGameDescription saveGameDescription)
-        {
-            if (online)
+        /// Runs once a save is chosen for the given request. For online requests, the chapter name
+        /// becomes the editing space song name before the popup is added to the request's screen.
+        /// </summary>
+        static void loadGameScreen_LoadingSaveGame(LoadRequest request, SaveLoad.SaveGameDescription saveGameDescription)
+        {
+            if (request.Online)
             {
                 JamStudioOnlineScreen.OnlineMusicRoom.editingSpaceSongName = saveGameDescription.ChapterName;
             }
             LoadingPopUpScreen loadMessageSc = new LoadingPopUpScreen(
-                LoadThread,
+                (object data) => LoadThread(request, data),
                 saveGameDescription
             );
-            loadMessageSc.OperationCompleted += GoToGameplay;
-            thisScreen.ScreenManager.AddScreen(loadMessageSc, null);
+            loadMessageSc.OperationCompleted +=
+                (object sender, NetworkStateManagement.OperationCompletedEventArgs args) => GoToGameplay(request, sender, args);
+            request.Screen.ScreenManager.AddScreen(loadMessageSc, null);
         }
 
         public static void OnLoadSampleSong(GameScreen thisScreen, bool goToGameplay, PlayerIndexEventArgs e)
@@ -121,13 +135,13 @@
         }
 
         /// <summary>
-        /// Runs when the popup completes: it either loads the gameplay screen behind a loading
-        /// screen or removes the gameplay screen's child screens.
-        /// </summary>
-        private static void GoToGameplay(object sender, NetworkStateManagement.OperationCompletedEventArgs e)
-        {
-            if (goToGameplay) LoadingScreen.Load(thisScreen.ScreenManager, null, ScreenManager.GameplayScreenType);
-            else thisScreen.ScreenManager.RemoveChildren(ScreenManager.GameplayScreen);
+        /// Runs when the popup completes: depending on the request, it either loads the gameplay
+        /// screen behind a loading screen or removes the gameplay screen's child screens.
+        /// </summary>
+        private static void GoToGameplay(LoadRequest request, object sender, NetworkStateManagement.OperationCompletedEventArgs e)
+        {
+            if (request.GoToGameplay) LoadingScreen.Load(request.Screen.ScreenManager, null, ScreenManager.GameplayScreenType);
+            else request.Screen.ScreenManager.RemoveChildren(ScreenManager.GameplayScreen);
         }
 
         /// <summary>
